When a guest leaves the room while the player table is open, the table updates badly. If the host has the kick confirmation open for that guest, nothing closes it, and confirming still tries to kick somebody who is no longer listed. Every row below the departed guest is also taken out of the list and put back, although those guests have not changed order, which can interrupt a click on their kick buttons. A departing guest's row and its confirmation should go together, a stale confirmation should do nothing, and the remaining rows should stay undisturbed.

The trouble lies in the order of work inside Refresh. Today each of its three sources sizes the list, fills the rows it needs through UpdateRow, and only after that does a shared loop look for leftovers. The loop finds them by position: anything whose index in the list is negative or at least memberCount is detached, and its key goes into removed so that the dictionary can be cleaned up once enumeration ends.

That positional test works only because placing rows pushes the leftovers to the back. UpdateRow compares a row's index with the index it should have, and on any difference it detaches the row and inserts it again. So a departed guest's row is not simply taken out of the middle. Every row beneath it has to leapfrog it first, one at a time, until the stale row has sunk to the end.

Take four rows for actors 1, 2, 3 and 4, and let actor 2 leave, so the source becomes 1, 3, 4. Under the present lines, row 1 is already at index 0. Row 3 sits at index 2 but wants 1, so it is detached and reinserted, giving 1, 3, 2, 4. Row 4 sits at 3 but wants 2, so it moves as well, giving 1, 3, 4, 2. Only then is row 2 found at index 3, which is not below memberCount, and removed.

The final picture is right, but two rows that never changed their relative order have left the tree and come back. In UI Toolkit a detached element loses focus, and a press in progress on a button inside it is probably dropped too. The comment in UpdateRow promises that rows which stay in place are not detached and re-added. After a departure that promise holds only for rows above the gap.

The second problem is the confirmation. The clean-up loop detaches Root and records the key, but it never calls ConfirmationOverlay.Dismiss for the Kick button of the row it discards. UpdateRow does dismiss prompts, but a departed guest's row never reaches UpdateRow in that pass, so none of its checks apply. Whether the overlay notices on its own that its anchor has left the tree has to be checked, and I do not want the table to depend on it.

The callback in AskKick does not catch the case either. It checks Interactive, focus and whether row.Player is still the captured player. A discarded Row object keeps its Player field, so for actor 2 that comparison still passes and the code goes on to loading.TryKick with a guest who has no row. TryKick probably refuses a player who has left, but the panel should not ask on behalf of a row it has already thrown away.

Both symptoms have one cause: departures are discovered last, as a side effect of placement. I want to discover them first. Each source already knows exactly who it will show before it calls UpdateRow, so it can collect those row keys into a set. A single method, DropDepartedRows, can then take out every cached row whose key is missing, closing its prompt before detaching it, and only afterwards are rows placed.

With the same example, the set holds 1, 3 and 4. Row 2 is dropped first, its confirmation closes, and the list reads 1, 3, 4. Row 3 is then at index 1 and row 4 at index 2, exactly where UpdateRow wants them, so neither is detached. If the host presses confirm on a prompt that somehow outlives the row, the callback looks up key 2, finds nothing and returns before TryKick is called.

The smaller option would be to add a Dismiss call to the existing loop and leave it where it is. That would close the prompt, but it would keep the needless detaching of everybody lower down. Clearing and rebuilding all rows on each pass would be simple too, but it would throw away the very row reuse that the dictionary exists for, and would disturb every guest's button instead of some.

For the callback I compare the row found in the dictionary with the captured row, and do not merely test that the key exists. If a guest drops out and an entry with the same actor number appears later, the table holds a fresh Row under that key. An old prompt belongs to the old Row, so identity is the right question. The existing checks stay in front of it and TryKick stays last, so a valid confirmation goes through as it does now.

The row without a player needs care, because it has no actor number and is stored under key 0. If the collecting step and UpdateRow derived keys separately, they could drift apart and the local row would be dropped and rebuilt on every pass. I therefore put the derivation in one small helper, RowKey, which returns the actor number or 0, and use it for collecting, for lookup and in the confirmation callback.

Arrivals and reordering need no special treatment. A new guest has no cached row, so UpdateRow creates one and inserts it at its index, and the rows after it slide down without being detached. When the order among remaining guests really changes, rows still have to move, and the same index comparison handles that as before. An empty source leaves the set empty, so every cached row is dropped, which matches what the old test did when memberCount was 0.

Dropping by key also makes memberCount's description wrong, since it no longer decides which rows go. SetHeight still uses it to notice a shrinking list, so the field stays and only its comment has to change. The overview at the top of the file describes dropping as the final step, so that has to follow the new order. The set is emptied at the end of each drop, next to removed, so nothing carries over into the next pass.

A test should pin three things. With rows 1, 2, 3 and 4 and actor 2 gone, the rows for 3 and 4 should be the same elements, should receive no detach event, and should sit at indices 1 and 2. With a prompt open on row 2, the same refresh should close it, while a prompt on row 3 with an unchanged player and entry should stay open. Finally, invoking a captured confirmation after its row is dropped should leave TryKick uncalled.

@@ -2,9 +2,11 @@
  * Shows a floating table of room players, either as loading diagnostics while a load can be shown
  * or as the plain player list when expanded, with each row's role, stage, stall time, distance,
  * ping and a kick button. Refresh picks one of three sources: the loading roster, the room's
- * active players, or the local avatar alone. It sizes the list through SetHeight, then fills one
- * cached Row per actor number through UpdateRow, and finally drops rows that were not placed this
- * pass. Rows are moved within the scroll view rather than rebuilt, so pending kick confirmations
+ * active players, or the local avatar alone. It first drops the rows of players who are no longer
+ * in that source, closing their kick confirmations, then sizes the list through SetHeight and
+ * fills one cached Row per actor number through UpdateRow. Dropping comes before placing so that
+ * the remaining rows are not detached just because somebody above them left.
+ * Rows are moved within the scroll view rather than rebuilt, so pending kick confirmations
  * are dismissed whenever a row changes player, entry or interactivity. Hide hides the panel and
  * clears its rows but leaves it attached to the tree.
  */
@@ -107,10 +109,15 @@
     private Room? displayedRoom;
     private bool displayedLoading;
     /// <summary>
-    /// The number of rows the current pass places; at the end of Refresh, rows at or past this
-    /// index are removed.
+    /// The number of rows the list was last sized for; SetHeight compares it with the next count to
+    /// decide whether the scroll offset goes back to the top.
     /// </summary>
     private int memberCount;
+    /// <summary>
+    /// The row keys of the current source, collected before any row is placed; DropDepartedRows
+    /// takes out every row whose key is missing here and then empties the set.
+    /// </summary>
+    private readonly HashSet<int> present=[];
     private int rowHeight;
 
     internal bool Visible=>style.display==DisplayStyle.Flex;
@@ -190,7 +197,10 @@
         track.style.display=loadingActive&&hasHostProgress?DisplayStyle.Flex:DisplayStyle.None;
         if(loadingActive)
         {
-            int expected=loading.Roster.Count;SetHeight(expected);
+            int expected=loading.Roster.Count;
+            for(int index=0;index<expected;index++)present.Add(RowKey(loading.Roster[index].Player));
+            DropDepartedRows();
+            SetHeight(expected);
             // Without a confirmed host snapshot, these are only what this client has received so far.
             count.text=hasHostProgress?text.Format("loadProgress",loading.ReadyCount,expected):text.Format("loadObserved",expected);
             // The bar width is the ready share of the roster: 3 of 4 ready gives 75%.
@@ -214,6 +224,8 @@
                 int compared=LoadingStatus.CompareIdentity(first,second);
                 return compared==0?first.ActorNumber.CompareTo(second.ActorNumber):compared;
             });
+            foreach(Player player in members)present.Add(RowKey(player));
+            DropDepartedRows();
             SetHeight(members.Count);
             count.text=text.Format("count",members.Count);
             for(int index=0;index<members.Count;index++)
@@ -230,23 +242,38 @@
             // treats a null player as both local and host.
             PlayerAvatar? local=SemiFunc.PlayerAvatarLocal();
             string name=local?SemiFunc.PlayerGetName(local):"";
+            present.Add(RowKey(null));
+            DropDepartedRows();
             SetHeight(1);
             count.text=text.Format("count",1);
             UpdateRow(0,null,name,"loadConnected",null);
         }
-        // Each updated row is inserted at its own index, which pushes rows left over from earlier
-        // passes to positions at or beyond memberCount, where they are removed here.
+    }
+
+    /// <summary>
+    /// The key of a player's row in rows; rows without a player share key 0.
+    /// </summary>
+    private static int RowKey(Player? player)=>player?.ActorNumber??0;
+
+    /// <summary>
+    /// Removes every cached row whose key was not collected in present. It has to run before the
+    /// first UpdateRow of a pass: a departed row left in the list would shift all rows below it,
+    /// and each of them would be detached and inserted again although its order did not change.
+    /// </summary>
+    private void DropDepartedRows()
+    {
         foreach(var pair in rows)
         {
-            int index=list.IndexOf(pair.Value.Root);
-            if(index<0||index>=memberCount)
-            {
-                pair.Value.Root.RemoveFromHierarchy();
-                removed.Add(pair.Key);
-            }
+            if(present.Contains(pair.Key))continue;
+            // UpdateRow never sees this row again, so its open confirmation has to be closed here,
+            // while the button is still attached to the tree.
+            ConfirmationOverlay.Dismiss(pair.Value.Kick);
+            pair.Value.Root.RemoveFromHierarchy();
+            removed.Add(pair.Key);
         }
         foreach(int actor in removed)rows.Remove(actor);
         removed.Clear();
+        present.Clear();
     }
 
     private void SetHeight(int count)
@@ -266,16 +293,15 @@
 
     private void UpdateRow(int index,Player? player,string name,string stage,int? seconds,LoadingStatus.Entry? entry=null)
     {
-        // Rows without a player share key 0.
-        int actor=player?.ActorNumber??0;
+        int actor=RowKey(player);
         if(!rows.TryGetValue(actor,out Row? row))
         {
             row=new(this);
             rows.Add(actor,row);
         }
         row.Root.style.height=rowHeight;
-        // A row is moved only when its position differs, so rows that stay in place are not
-        // detached and re-added.
+        // A row is moved only when its position differs. Departed rows are already gone at this
+        // point, so a difference means a real change of order and not a gap left by somebody else.
         if(list.IndexOf(row.Root)!=index){row.Root.RemoveFromHierarchy();list.Insert(index,row.Root);}
         // Reused virtual rows must cancel a confirmation that belongs to another guest or screen state.
         if(row.Player!=player||row.Entry!=entry)ConfirmationOverlay.Dismiss(row.Kick);
@@ -366,7 +392,10 @@
            ||row.Player is not Player player)return;
         LoadingStatus.Entry? entry=row.Entry;
         ConfirmationOverlay.Show(row.Kick,text["confirmKick"],() => {
+            // A dropped row still holds its player, so the table has to confirm that this very row
+            // is the one listed for the guest.
             if(!Interactive||!Application.isFocused||row.Player!=player
+               ||!rows.TryGetValue(RowKey(player),out Row? current)||current!=row
                ||!loading.TryKick(room,player,entry,Time.unscaledTime))return;
             row.Kick.text=text["loadKickPending"];
             row.Kick.style.backgroundColor=UiStyle.WindowBackground;row.Kick.style.color=UiStyle.Muted;
